Updating orbit altitudes reports too little when something goes wrong. If several orbits fail, the status message keeps only the last error, and nothing says which orbit it was. An orbit whose ntc_id and orb_id match no row in the orbit table is passed over silently, and the call still reports success. If the database cannot be opened, the same open error is retried and recorded once per orbit.

Callers of both update requests need a status that names every orbit that was not written and why. Success should be false whenever any listed orbit was not updated.

WriteAltitude opens one Jet connection and loops over the orbits. For each orbit it builds a fresh OleDbDataAdapter and an OleDbCommand from the sql text and binds the five positional parameters. It then calls ExecuteNonQuery and throws away the return value. Every orbit has its own try/catch, and the catch assigns message = "Error updating orbit table - " + e.Message + ".". The JSON file then gets Success = string.IsNullOrEmpty(message) along with that message.

I see three gaps in that flow. The first is the catch: it overwrites message, so when three orbits fail only the third error reaches the caller. That text also lacks the ntc_id and orb_id, so the caller cannot tell which orbit failed. The second is the discarded ExecuteNonQuery result. An UPDATE whose WHERE clause matches nothing is not an error for the provider. It returns zero rows and the loop moves on. An orbit missing from the table therefore looks exactly like one that was written. The third is that DB.Open() sits inside the per-orbit try. A bad dbFile path makes every orbit retry the open and overwrite the same message, so the user waits through N failed opens and learns nothing the first one didn't say.

My plan is to collect failures in a List<string> instead of a single string, and to add each orbit's ntc_id and orb_id to its text. I will read the row count from ExecuteNonQuery and record "Orbit ntc_id=…, orb_id=… not found in orbit table." when it is zero. At the end message becomes the entries joined with a space. I join errors.ToArray() rather than the list itself, so the call does not depend on the IEnumerable overload of string.Join. Success still derives from string.IsNullOrEmpty(message). The JSON shape (Success, Message) and the path that writes it stay as they are. Whatever reads that file probably needs no change, because it already treats Message as free text.

I considered keeping the single string and appending to it with a separator. That works, but it gets awkward to avoid a leading space, and a list states the intent more plainly. I also considered wrapping all updates in a transaction so a failure rolls everything back. That would change which orbits end up written: today one bad orbit does not stop the rest. Nothing in the request asks for all-or-nothing, so I am keeping the per-orbit independence. The existing comment on that point stays true.

Opening moves out of the loop into its own try, guarded by orbits.Count > 0. An empty list therefore still never opens the connection, and the closing comment ("With an empty list the connection never opens…") stays accurate. If the open throws, I record a single "Error opening database - …" entry and skip the loop, since no orbit can be written. This does change one thing: the open is no longer retried per orbit. I count that as a fix, because a Jet open that failed a moment ago will not succeed on the next iteration. A null orbits list still throws before any try, just as the foreach did before.

Since I am rewriting the loop body anyway, I am dropping the OleDbDataAdapter. It only served as a holder for UpdateCommand and was never used to fill or update a DataSet. One OleDbCommand is created once with its five parameters, and each iteration just assigns their Value. The parameters are still added in the order apog, perig, op_ht, ntc_id, orb_id with the same OleDbType. Binding therefore works as before for both SQL strings. The JWriteOrbitAltitude text with literal zeros for the _exp columns and the V10 text with the _km columns both have exactly five placeholders in that order. Reusing the command also avoids allocating an adapter and a command for every orbit.

Take an example: orbits (ntc_id 100, orb_id 1) and (ntc_id 100, orb_id 2), where only the first row exists. Today both ExecuteNonQuery calls succeed, message stays empty, and the file reads Success true, Message "". With the new code the first update affects one row and the second affects zero. The file then reads Success false, Message "Orbit ntc_id=100, orb_id=2 not found in orbit table.", and the method returns that text. The first orbit is still written.

A second example is two orbits that both throw, say because the orbit table is missing. Today the result is one "Error updating orbit table - <last provider message>." With the new code there are two entries, "Error updating orbit table for ntc_id=…, orb_id=… - <provider message>.", one per orbit, separated by a space. The prefix "Error updating orbit table" is kept, so anyone scanning for it still finds it.

Some text has to follow. The header comment should say that every failure is collected and that unmatched orbits count as failures. WriteAltitude's summary should describe the return value. JWriteOrbitAltitude's empty returns tag and the V10 summary's "returns an error message" should both say the message lists each orbit that was not written. The JSON-writing catch still replaces message with "Error writing Json file". That path has nothing to do with orbit errors, and I leave it alone.

Tests should cover several cases. An all-present list should give an empty return and Success true. A list with one absent orbit should name exactly that orbit and set Success false, while the present orbit's altitudes are still changed in the table. Two failing orbits should produce two entries, not one. An unopenable dbFile should yield a single open error regardless of list length. An empty list should give Success true and never open the connection. Each case should be run through both public methods, since they share WriteAltitude but use different column sets.

Both request types pass DbFile, OutFile and EpfdOrbits straight through and ignore the returned string, relying only on the JSON file. So the callers compile unchanged and simply see a more complete and more accurate status file.

@@ -3,7 +3,8 @@
  * orb_id, in the orbit table of a Jet database. The two public methods differ only in the UPDATE
  * text they pass to WriteAltitude: one sets apog, perig and op_ht and zeroes their _exp columns,
  * the other sets the _km columns. WriteAltitude runs the statement once per orbit over a single
- * connection, then writes the JSON status file.
+ * connection, collects every failure (including orbits that match no row), then writes the JSON
+ * status file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <param name="dbFile"></param>
         /// <param name="jsonFile"></param>
         /// <param name="orbits"></param>
-        /// <returns></returns>
+        /// <returns>Empty string if every orbit was written, otherwise one message per orbit not written</returns>
         public static string JWriteOrbitAltitude(string dbFile, string jsonFile, List<DbaxEpfdOrbit> orbits)
         {
             // The _exp columns are set to a literal 0, so only five ? placeholders remain,
@@ -40,7 +41,7 @@
         /// <summary>
         /// Writes orbital altitudes in V1.0 xml datafiles (eg "eco_9_100_000.xml")
         /// Writes the altitudes as doubles (vs singles).
-        /// Returns an empty string if no error writing otherwise returns an error message
+        /// Returns an empty string if no error writing otherwise returns one message per orbit not written
         /// </summary>
         public static string JWriteOrbitAltitudeV10(string dbFile, string jsonFile, List<DbaxEpfdOrbit> orbits)
         {
@@ -51,35 +52,66 @@
         /// <summary>
         /// sql must have exactly five ? placeholders in the order apog, perig, op_ht, ntc_id,
         /// orb_id, because OLE DB binds by position and ignores the @ names.
+        /// Every failing orbit, and every orbit whose ntc_id/orb_id matches no row, is reported in the
+        /// returned message (entries separated by a space); Success is false if there is any such orbit.
         /// </summary>
         private static string WriteAltitude(string dbFile, string jsonFile, List<DbaxEpfdOrbit> orbits, string sql)
         {
             string message = string.Empty;
+            List<string> errors = new List<string>();
             JsonQueryOut outStream = new JsonQueryOut();
             using (OleDbConnection DB = new OleDbConnection(@"Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
-                foreach (DbaxEpfdOrbit orbit in orbits)
+                // Opened once up front: if the database cannot be opened no orbit can be written,
+                // so a single error is reported instead of one per orbit.
+                bool opened = false;
+                if (orbits.Count > 0)
                 {
-                    // Each orbit has its own try, so one failing orbit does not stop the rest.
-                    // message is overwritten on each failure, so only the last error is returned,
-                    // and Success is false if any orbit failed.
                     try
                     {
-                        // Opened in the try, so an open failure is reported like an update error.
-                        if (DB.State != ConnectionState.Open) { DB.Open(); }
-                        using (OleDbDataAdapter oleDA = new OleDbDataAdapter())
+                        DB.Open();
+                        opened = true;
+                    }
+                    catch (Exception e) { errors.Add("Error opening database - " + e.Message + "."); }
+                }
+
+                if (opened)
+                {
+                    using (OleDbCommand update = new OleDbCommand(sql, DB))
+                    {
+                        OleDbParameter pApog = update.Parameters.Add("@apog", OleDbType.Double);
+                        OleDbParameter pPerig = update.Parameters.Add("@perig", OleDbType.Double);
+                        OleDbParameter pOpHt = update.Parameters.Add("@op_ht", OleDbType.Double);
+                        OleDbParameter pNtcId = update.Parameters.Add("@ntc_id", OleDbType.Integer);
+                        OleDbParameter pOrbId = update.Parameters.Add("@orb_id", OleDbType.Integer);
+                        foreach (DbaxEpfdOrbit orbit in orbits)
                         {
-                            oleDA.UpdateCommand = new OleDbCommand(sql, DB);
-                            oleDA.UpdateCommand.Parameters.Add("@apog", OleDbType.Double).Value = orbit.apog;
-                            oleDA.UpdateCommand.Parameters.Add("@perig", OleDbType.Double).Value = orbit.perig;
-                            oleDA.UpdateCommand.Parameters.Add("@op_ht", OleDbType.Double).Value = orbit.op_ht;
-                            oleDA.UpdateCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = orbit.ntc_id;
-                            oleDA.UpdateCommand.Parameters.Add("@orb_id", OleDbType.Integer).Value = orbit.orb_id;
-                            oleDA.UpdateCommand.ExecuteNonQuery();
+                            // Each orbit has its own try, so one failing orbit does not stop the rest.
+                            // Every failure is kept, so the caller learns which orbits were not written.
+                            try
+                            {
+                                pApog.Value = orbit.apog;
+                                pPerig.Value = orbit.perig;
+                                pOpHt.Value = orbit.op_ht;
+                                pNtcId.Value = orbit.ntc_id;
+                                pOrbId.Value = orbit.orb_id;
+                                int rows = update.ExecuteNonQuery();
+                                if (rows == 0)
+                                {
+                                    errors.Add(string.Format("Orbit ntc_id={0}, orb_id={1} not found in orbit table.",
+                                        orbit.ntc_id, orbit.orb_id));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                errors.Add(string.Format("Error updating orbit table for ntc_id={0}, orb_id={1} - {2}.",
+                                    orbit.ntc_id, orbit.orb_id, e.Message));
+                            }
                         }
                     }
-                    catch (Exception e) { message = "Error updating orbit table - " + e.Message + "."; }
                 }
+
+                message = string.Join(" ", errors.ToArray());
 
                 // With an empty list the connection never opens, and this check then skips Close.
                 if (DB.State != ConnectionState.Closed) { DB.Close(); }
